The memoQ writer's bus configuration subscribes a fixed set of consumers to parsed XML nodes. Code that needs one more reaction to those nodes has to register it on the bus separately, and its place relative to the writer's own consumers then depends on who calls first. Let callers hand extra node handlers to the configuration, subscribed after the built-in ones. Without extras, nothing should change.

The configuration takes only a Container, and Configure passes a fixed list of resolved consumers to RegisterXmlNodeParsedConsumer. The header comment counts seven of them. The object has no way to accept an eighth. Someone who wants to observe the same nodes must hold the bus and call RegisterConsumer on it, either before or after Configure. That choice alone decides where the handler sits among the subscriptions, and nothing in this class records it.

I want the configuration to own that order. A method on the class collects handlers in a list, and Configure subscribes them right after XmlDeclarationConsumer, the last built-in node consumer. Putting extras last is the cautious choice, since an added handler should not get in ahead of the consumers that produce the output. If the bus calls subscribers in subscription order, which is probable but still has to be checked in its implementation, the extras also run last. I leave the constructor signature alone instead of giving it another parameter: existing construction keeps compiling, and if the container itself builds this class, it still finds the one constructor it finds today.

I keep the method to XmlNodeParsed and do not make it generic over message types. The private helper already takes exactly System.Action<XmlNodeParsed>, so the extras go through the same path as the built-in consumers. A generic version would have to match whatever constraints RegisterConsumer puts on its type argument, and it would also raise the question of extra handlers for the found messages, where each type has a single consumer now. That is a larger decision than this need calls for.

Timing needs to be clear. The list is read when Configure runs, so a handler added afterwards is not subscribed until Configure is called again, and the method's documentation says so. Adding the same handler twice subscribes it twice, because a list does not merge entries. A null handler is refused with an ArgumentNullException at the point of adding, where the mistake is easy to trace, and not later during configuration or publishing. Two comments also need mending: the header's count of node handlers, and the remark that the scope recorder is the only parser-side consumer on this bus, since a caller could now add another.

With no handler added, the loop has nothing to go through, and Configure makes the same seven node subscriptions followed by the TextFound one, as at present. With handlers A and B added in that order, the present class has no place to take them, while the new one makes nine node subscriptions: the seven built-in ones, then A, then B, and only then TextFound. A test with a recording bus should pin down both cases, and also check that a handler added after Configure stays unsubscribed until the next call and that null is rejected.

@@ -1,7 +1,8 @@
 /*
  * Sets up the memoQ writer's message bus by taking consumer objects from the container and
  * subscribing their Consume methods to message types. Seven handlers get XmlNodeParsed messages
- * through the helper. Six more each get one found-message type, such as TextFound or CommentFound.
+ * through the helper, followed by any handlers a caller has added. Six more each get one
+ * found-message type, such as TextFound or CommentFound.
  * Configure has to run before messages are published, or nothing receives them.
  */
 using Garletor.FileTypeSupport.Filters.Xliff.Infrastructure;
@@ -14,10 +15,29 @@
     internal class MemoQWriterMessageBusConfiguration : IMessageBusConfiguration
     {
         private Container _container;
+        private readonly System.Collections.Generic.List<System.Action<XmlNodeParsed>> _additionalXmlNodeParsedConsumers =
+            new System.Collections.Generic.List<System.Action<XmlNodeParsed>>();
+
         public MemoQWriterMessageBusConfiguration(Container container)
         {
             _container = container;
         }
+
+        /// <summary>
+        /// Adds a handler for XmlNodeParsed messages that Configure subscribes after the built-in
+        /// ones. Call it before Configure: a handler added later is only subscribed by the next
+        /// Configure call. A handler added twice is subscribed twice.
+        /// </summary>
+        public void AddXmlNodeParsedConsumer(System.Action<XmlNodeParsed> action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+
+            _additionalXmlNodeParsedConsumers.Add(action);
+        }
+
         /// <summary>
         /// Each Resolve call happens here, once per Configure call. The delegate is bound to that
         /// resolved instance.
@@ -25,7 +45,7 @@
         public void Configure(IMessageBus bus)
         {
             // The scope recorder comes from the parser consumers, not the writer ones. It is the
-            // only parser-side consumer this bus subscribes.
+            // only parser-side consumer this class subscribes by itself.
             RegisterXmlNodeParsedConsumer(bus, _container.Resolve<Infrastructure.Consumers.Parser.ScopeRecorderConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(bus, _container.Resolve<Infrastructure.Consumers.Writer.TranslationUnitWriterConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(bus, _container.Resolve<Infrastructure.Consumers.Writer.AlternativeTranslationConsumer>().Consume);
@@ -33,6 +53,12 @@
             RegisterXmlNodeParsedConsumer(bus, _container.Resolve<Infrastructure.Consumers.Writer.RoutedXmlNodeConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(bus, _container.Resolve<Infrastructure.Consumers.Writer.TranslationUnitEndElementConsumer>().Consume);
             RegisterXmlNodeParsedConsumer(bus, _container.Resolve<Infrastructure.Consumers.Writer.XmlDeclarationConsumer>().Consume);
+
+            // Handlers added by the caller come after the built-in ones, in the order they were added.
+            foreach (System.Action<XmlNodeParsed> action in _additionalXmlNodeParsedConsumers)
+            {
+                RegisterXmlNodeParsedConsumer(bus, action);
+            }
 
             bus.RegisterConsumer<TextFound>(_container.Resolve<Infrastructure.Consumers.Writer.TextFoundConsumer>().Consume);
             // SegmentFoundConsumer is unqualified, so it is found through the imported namespaces
